GetCategoryList accepts an opening type, but the value has no effect: a caller asking for only the technical or only the price openings still gets every row.

The argument should decide at which stage two-stage packs are listed. Business and BusinessAndTech should give only their technical rows, and Price only their price rows. All must keep returning exactly what it returns today. Single-stage packs have just one opening, so they stay in the list whichever type is requested. Row contents, titles, pack counts and opened state must not change for rows that are still listed.

GetCategoryList takes a twoOpeningType argument that defaults to EnumOpenType.All, but the code that builds the rows never reads it. It groups the two-stage packs by TechnicalOpeningTime, groups the same packs again by OpeningTime, and then groups all other packs by OpeningTime. All three results are added unconditionally. The signature therefore promises a choice that the body does not make.

The quickest fix would be an if around each of the three blocks. That would work, but it would add one more place where the kinds of row are told apart. The pack condition and grouping key already sit in GetCategoryList, while the title, decryption time and price filter sit in a switch in AddOpenPackToList. The status field sits in a second switch in SetOpeningStatus. I would rather bring those rules together first, so that choosing a stage means choosing one object.

I therefore describe each kind of row with a small private class, OpeningStage. It holds the row type, the title text, a test for which packs apply, the opening time to group by, a test for which packs are listed, a test for whether a pack has opened, and an action that copies the decryption time. GetRequestedStages builds these objects and leaves out the stage that the caller did not ask for. AddOpenPackToList and SetOpeningStatus then need no switch.

The main design question is what Price or BusinessAndTech should mean for single-stage packs. The parameter is called twoOpeningType, which I read as a choice about packs with two openings. A single-stage pack has no separate technical or price opening, so dropping it would hide its only opening from the list. I keep those rows for every request and say so in the method's summary, because the opposite reading is possible.

Filtering the finished list by OpenType would be another small solution, but it gets this case wrong unless it makes an exception. Single-stage rows carry EnumOpenType.All as their own type, so that value means "everything" in the argument and "single-stage" on a row. Selecting the stages before any row is built keeps the two meanings apart.

Business and BusinessAndTech share a branch in both existing switches, so I treat them as the same request for technical rows. The rows themselves keep the type BusinessAndTech, which is what the present code passes for them. Any value other than those two and Price narrows nothing. That covers All, and it also means that any further enum member keeps getting the full list, as it does now.

Take two-stage packs A and B with technical time "2024-05-10 09:00:00" and price time "2024-05-20 09:00:00", plus a single-stage pack C opening at "2024-05-10 09:00:00". Today a request for Price builds three rows before ordering: technical with A and B, price with A and B, and the single-stage row with C. With the new code it builds two, the price row and C's row. A request for BusinessAndTech gives the technical row and C's row.

With EnumOpenType.All the same packs still give three rows, added as technical, price and then single-stage. I keep that sequence deliberately. The technical row and C's row share a time in this example, so their relative position after ordering depends on which was added first. The main form passes EnumOpenType.All, so its list must come out unchanged, and both the stage selection and the order of the stages guarantee that.

The opening time of a row can come straight from the group key. The present code reads it from the first pack of the group, but the packs were grouped by that very string, so both give the same value, including when it is null. The decryption time is different: it is not part of the key, so I still take it from the first pack of the group.

The price filter has a detail that is easy to lose. A pack is left out of a price row when it has a bid file of type "03" whose status is not "01", and the count is taken again afterwards. The decryption time, however, comes from the first pack of the unfiltered group. If A has such a file with status "00" and B does not, the row lists B alone with a count of "1", yet its decryption time is still A's. I pass the group's first pack to the copying action, not the row's first pack, so this stays the same. It also means that a group whose packs are all filtered out still gives a row with a count of "0", as it does today. Whether such a row is useful is a separate question.

The opened state needs the same care. SetOpeningStatus only ever writes false, when a pack's relevant status differs from "01", and otherwise leaves HasOpened alone. I keep that one-way behaviour and replace only the two nearly identical loops with a single check against the stage. Technical rows still look at TechnicalOpeningStatus, while price and single-stage rows look at OpeningStatus. Assigning the result in both directions would look tidier, but it would rely on an assumption about the model's default value that this request does not need.

Error handling should also keep its present reach. The groupings are lazy today, so they run inside the try block of AddOpenPackToList, and an exception while building one kind of row ends only that kind. I move the grouping into that method and call it once per stage, so a pack whose BidFileList is null still stops only the remaining price rows. The technical and single-stage rows are built as before. The stage objects are created on each call and not held in a static field, so the title texts from Consts are still read each time the list is built.

One typing choice deserves a word. The decryption time is copied by an action from a pack to a row instead of being returned by a function. The existing code only assigns one property to the other, and the action does the same without having to state the value's type. The opened and listed tests are plain predicates for a similar reason: the caller needs only the answer, not the status code behind it. The comment beside the BidFileList assignment also has to change, because the filtering rule it refers to now belongs to the price stage.

Tests should pin down the example above for All, Business, BusinessAndTech and Price, comparing row types, times and pack lists. One case should use only single-stage packs and request Price, expecting the same rows as for All. Another should give the first pack of a price group an unfinished "03" file and check both the count and the decryption time. A last case should mix opened and unopened packs at both stages, to show that each kind of row still reads its own status. The status request goes through a static service, so a test will probably need a substitute for that service or direct access to the row-building helpers.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows shown in the remote bid opening list. GetCategoryList asks the bid opening
  * service for the tender's pack statuses and copies them onto the matching packs already held in
- * the TenderProjectPacks. It then groups the packs by opening time into technical, price or
- * single-stage rows and orders the rows. The static helpers rely on commonServiceNormal, which
+ * the TenderProjectPacks. It then groups the packs by opening time into the technical, price and
+ * single-stage rows that the caller asks for, and orders the rows. What sets the three kinds of
+ * row apart is held in OpeningStage. The static helpers rely on commonServiceNormal, which
  * only the private constructor sets, so Instance must exist before they run; GetCategoryList, as
  * an instance method, ensures this. Failures are logged and yield an empty or partial row list
  * instead of an exception.
@@ -41,6 +42,25 @@
         private static CategoryController instance = null;
         private static ICommonServiceNormal commonServiceNormal = null;
 
+        /// <summary>
+        /// Describes one kind of row: which packs it takes, which time groups them and how the row
+        /// gets its values from them. GetRequestedStages builds the instances.
+        /// </summary>
+        private sealed class OpeningStage
+        {
+            internal EnumOpenType OpenType { get; set; }
+            // Follows the opening time in the row title.
+            internal string TitleText { get; set; }
+            // Whether a pack goes through this stage at all.
+            internal Func<PackInfo, bool> AppliesTo { get; set; }
+            // Packs with the same opening time share a row.
+            internal Func<PackInfo, string> GetOpenTime { get; set; }
+            // Whether a pack of the group is shown in the row and counted there.
+            internal Func<PackInfo, bool> IsListed { get; set; }
+            internal Func<PackInfo, bool> HasOpened { get; set; }
+            internal Action<OpenTypeAndPackList, PackInfo> CopyDecryptionTime { get; set; }
+        }
+
         public static CategoryController Instance
         {
             get
@@ -62,10 +82,13 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the status request fails or matches no local pack. Example:
-        /// two-stage packs A and B with technical time T1 and price time P1, plus single-stage pack
-        /// C at T1, give three rows before sorting: T1 technical (A, B), P1 price (A, B) and T1
-        /// opening (C).
+        /// Returns an empty list when the status request fails or matches no local pack.
+        /// twoOpeningType picks the stage at which two-stage packs are listed: Business and
+        /// BusinessAndTech give their technical rows, Price their price rows and All gives both.
+        /// Single-stage packs are always listed. Example: two-stage packs A and B with technical
+        /// time T1 and price time P1, plus single-stage pack C at T1, give three rows for All
+        /// before sorting: T1 technical (A, B), P1 price (A, B) and T1 opening (C). Price leaves
+        /// out the first of them, BusinessAndTech the second.
         /// </summary>
         internal List<OpenTypeAndPackList> GetCategoryList(TenderProjectPacks tpp, ref MessageInfo messageInfo, EnumOpenType twoOpeningType = EnumOpenType.All)
         {
@@ -83,28 +106,9 @@
                 {
                     return typeAndPackList;
                 }
-                DateTime dt = DateTime.MinValue;
-                // Two-stage packs (IsTwoBidOpening "01") get one business-technical row for each
-                // distinct TechnicalOpeningTime.
-                var list = pl.Where(packInfo => packInfo.IsTwoBidOpening == "01").GroupBy(packInfo => packInfo.TechnicalOpeningTime);
-                if (list != null)
-                {
-                    AddOpenPackToList(list, typeAndPackList, EnumOpenType.BusinessAndTech);
-                }
-                dt = DateTime.MinValue;
-                // The same two-stage packs appear again, grouped by OpeningTime, as price rows.
-                var list2 = pl.Where(packInfo => packInfo.IsTwoBidOpening == "01").GroupBy(packInfo => packInfo.OpeningTime);
-
-                if (list2 != null)
-                {
-                    AddOpenPackToList(list2, typeAndPackList, EnumOpenType.Price);
-                }
-                dt = DateTime.MinValue;
-                // Every other pack goes into a single-stage row for its OpeningTime.
-                var list3 = pl.Where(packInfo => packInfo.IsTwoBidOpening != "01").GroupBy(packInfo => packInfo.OpeningTime);
-                if (list3 != null)
-                {
-                    AddOpenPackToList(list3, typeAndPackList, EnumOpenType.All);
+                foreach (OpeningStage stage in GetRequestedStages(twoOpeningType))
+                {
+                    AddOpenPackToList(pl, typeAndPackList, stage);
                 }
 
 
@@ -117,6 +121,59 @@
                 LogHelper.WriteLog("远程开标-获取分类信息失败", ex);
             }
             return typeAndPackList;
+        }
+
+        /// <summary>
+        /// Returns the stages whose rows are wanted, in the order technical, price, single-stage.
+        /// The order matters because the later sort keeps rows with equal times as they were added.
+        /// Any type other than Business, BusinessAndTech and Price selects all three stages.
+        /// </summary>
+        private static List<OpeningStage> GetRequestedStages(EnumOpenType twoOpeningType)
+        {
+            bool onlyTechnical = twoOpeningType == EnumOpenType.Business || twoOpeningType == EnumOpenType.BusinessAndTech;
+            bool onlyPrice = twoOpeningType == EnumOpenType.Price;
+            List<OpeningStage> stages = new List<OpeningStage>();
+            if (!onlyPrice)
+            {
+                stages.Add(new OpeningStage()
+                {
+                    OpenType = EnumOpenType.BusinessAndTech,
+                    TitleText = Consts.OpenTechStr,
+                    AppliesTo = packInfo => packInfo.IsTwoBidOpening == "01",
+                    GetOpenTime = packInfo => packInfo.TechnicalOpeningTime,
+                    IsListed = packInfo => true,
+                    // Technical rows judge opening by TechnicalOpeningStatus, not OpeningStatus.
+                    HasOpened = packInfo => packInfo.TechnicalOpeningStatus == "01",
+                    CopyDecryptionTime = (row, packInfo) => row.openingDecryptionTime = packInfo.TechnicalopeningDecryptionTime,
+                });
+            }
+            if (!onlyTechnical)
+            {
+                stages.Add(new OpeningStage()
+                {
+                    OpenType = EnumOpenType.Price,
+                    TitleText = Consts.OpenPriceStr,
+                    AppliesTo = packInfo => packInfo.IsTwoBidOpening == "01",
+                    GetOpenTime = packInfo => packInfo.OpeningTime,
+                    // Leaves out of the price row any pack that has a type "03" bid file whose
+                    // status is not "01"; a group of 3 with one such pack shows 2.
+                    IsListed = packInfo => packInfo.BidFileList.Find(y => y.BidStatus != "01" && y.BidType == "03") == null,
+                    HasOpened = packInfo => packInfo.OpeningStatus == "01",
+                    CopyDecryptionTime = (row, packInfo) => row.openingDecryptionTime = packInfo.OpeningDecryptionTime,
+                });
+            }
+            // Single-stage packs have only this opening, so no requested type leaves them out.
+            stages.Add(new OpeningStage()
+            {
+                OpenType = EnumOpenType.All,
+                TitleText = Consts.OpenBidStr,
+                AppliesTo = packInfo => packInfo.IsTwoBidOpening != "01",
+                GetOpenTime = packInfo => packInfo.OpeningTime,
+                IsListed = packInfo => true,
+                HasOpened = packInfo => packInfo.OpeningStatus == "01",
+                CopyDecryptionTime = (row, packInfo) => row.openingDecryptionTime = packInfo.OpeningDecryptionTime,
+            });
+            return stages;
         }
 
 
@@ -183,8 +240,8 @@
                             p.BidOpeningResultConfirmStatus = pic.BidOpeningResultConfirmStatus;
                             p.OpeningResultIsOk = pic.OpeningResultIsOk;
                             p.TechnicalOpeningResultIsOk = pic.TechnicalOpeningResultIsOk;
-                            // The bid file list is replaced too, and AddOpenPackToList later
-                            // filters price rows on it.
+                            // The bid file list is replaced too, and the price stage from
+                            // GetRequestedStages later decides by it which packs are listed.
                             p.BidFileList = pic.BidFileList;
                             p.ProjectLeader = pic.ProjectLeader;
                             p.ProjectLeaderTel = pic.ProjectLeaderTel;
@@ -207,53 +264,27 @@
             return false;
         }
         /// <summary>
-        /// Turns each time group into one row of the given type, taking OpenTime and the decryption
-        /// time from the group's first pack. If one group throws, the remaining groups are skipped,
-        /// but rows already added stay in the list.
-        /// </summary>
-        private static void AddOpenPackToList(IEnumerable<IGrouping<string,PackInfo>> btpList, List<OpenTypeAndPackList> ll, EnumOpenType eot)
+        /// Groups the packs that go through the given stage by their opening time there and adds
+        /// one row for each group. If one group throws, the remaining groups of this stage are
+        /// skipped, but rows already added stay in the list.
+        /// </summary>
+        private static void AddOpenPackToList(List<PackInfo> packInfos, List<OpenTypeAndPackList> ll, OpeningStage stage)
         {
             try
             {
-                foreach (var PInfo in btpList)
+                foreach (var PInfo in packInfos.Where(stage.AppliesTo).GroupBy(stage.GetOpenTime))
                 {
                     OpenTypeAndPackList typeAndPackList = new OpenTypeAndPackList()
                     {
-                        OpenType = eot,
-                        PackInfos = PInfo.ToList(),
-                        OpenPackCount =PInfo.Count().ToString(),
+                        OpenType = stage.OpenType,
+                        OpenTime = PInfo.Key,
+                        PackInfos = PInfo.Where(stage.IsListed).ToList(),
                     };
-                    switch (eot)
-                    {
-                        case EnumOpenType.Price:
-                            typeAndPackList.OpenTime = PInfo.ToList()[0].OpeningTime;
-                            typeAndPackList.OpenTitle = typeAndPackList.OpenTime + " " + Consts.OpenPriceStr;
-                            // Leaves out of the price row any pack that has a type "03" bid file
-                            // whose status is not "01", then recounts; a group of 3 with one such
-                            // pack shows 2.
-                            typeAndPackList.PackInfos.RemoveAll(x => x.BidFileList.Find(y => y.BidStatus != "01" && y.BidType == "03") != null);
-                            typeAndPackList.OpenPackCount = typeAndPackList.PackInfos.Count.ToString();
-                            typeAndPackList.openingDecryptionTime = PInfo.ToList()[0].OpeningDecryptionTime;
-                            SetOpeningStatus(typeAndPackList, EnumOpenType.Price);
-                            break;
-                        case EnumOpenType.All:
-                            typeAndPackList.OpenTime = PInfo.ToList()[0].OpeningTime;
-                            typeAndPackList.OpenTitle = typeAndPackList.OpenTime + " " + Consts.OpenBidStr;
-                            typeAndPackList.openingDecryptionTime = PInfo.ToList()[0].OpeningDecryptionTime;
-                            SetOpeningStatus(typeAndPackList, EnumOpenType.All);
-                            break;
-                        case EnumOpenType.Business:
-                        case EnumOpenType.BusinessAndTech:
-                            typeAndPackList.OpenTime = PInfo.ToList()[0].TechnicalOpeningTime;
-                            typeAndPackList.OpenTitle = typeAndPackList.OpenTime + " " + Consts.OpenTechStr;
-                            typeAndPackList.openingDecryptionTime = PInfo.ToList()[0].TechnicalopeningDecryptionTime;
-                            // Technical rows judge opening by TechnicalOpeningStatus, not
-                            // OpeningStatus.
-                            SetOpeningStatus(typeAndPackList, EnumOpenType.BusinessAndTech);
-                            break;
-                        default:
-                            break;
-                    }
+                    typeAndPackList.OpenTitle = typeAndPackList.OpenTime + " " + stage.TitleText;
+                    typeAndPackList.OpenPackCount = typeAndPackList.PackInfos.Count.ToString();
+                    // Taken from the group's first pack, even if that pack is not listed in the row.
+                    stage.CopyDecryptionTime(typeAndPackList, PInfo.First());
+                    SetOpeningStatus(typeAndPackList, stage);
                     ll.Add(typeAndPackList);
                 }
             }
@@ -268,34 +299,11 @@
         /// "01". It never sets it to true, so a row whose packs have all opened keeps whatever
         /// value HasOpened already had.
         /// </summary>
-        private static void SetOpeningStatus(OpenTypeAndPackList typeAndPackList, EnumOpenType enumOpenType)
-        {
-            switch (enumOpenType)
-            {
-                case EnumOpenType.All:
-                case EnumOpenType.Price:
-                    foreach (PackInfo p in typeAndPackList.PackInfos)
-                    {
-                        if (p.OpeningStatus != "01")
-                        {
-                            typeAndPackList.HasOpened = false;
-                            break;
-                        }
-                    }
-                    break;
-                case EnumOpenType.Business:
-                case EnumOpenType.BusinessAndTech:
-                    foreach (PackInfo p in typeAndPackList.PackInfos)
-                    {
-                        if (p.TechnicalOpeningStatus != "01")
-                        {
-                            typeAndPackList.HasOpened = false;
-                            break;
-                        }
-                    }
-                    break;
-                default:
-                    break;
+        private static void SetOpeningStatus(OpenTypeAndPackList typeAndPackList, OpeningStage stage)
+        {
+            if (typeAndPackList.PackInfos.Any(packInfo => !stage.HasOpened(packInfo)))
+            {
+                typeAndPackList.HasOpened = false;
             }
         }
     }
